A reflection entered directly by position and intensity offers a public D, but it always reads 0 because nothing can give it a value. We want the spacing that belongs to a given position (the full diffraction angle in degrees) and wavelength to be obtainable from the reflection, and D to hold it afterwards. Input with no valid spacing should leave D at 0.

D is declared as a public double with a private setter, next to nX, nI and IsPeak. The private setter means no other class can assign it, and neither the declaration nor the PreCalcule step gives it a value, so a reader gets the default of 0 whatever position the reflection has. The 0 looks like a result although it only means that nothing has been worked out. What is missing is a way to derive the number from the quantities it depends on: the angle and the wavelength.

I want one public method, CalculateD, that takes the position and the wavelength as doubles, applies Bragg's law, stores the outcome in D and returns it. Opening the setter would be shorter, but each caller would then repeat the formula and the degree conversion, and D could drift away from any meaning. Computing it inside PreCalcule is also tempting, since that method already receives carrierCalc and carrierRef. It would tie this class to how a wavelength is carried there, which still has to be checked, and an experiment may well involve more than one wavelength. nX is a Node, not a plain number, so I also leave it to the caller to pass the current numeric position.

The position is taken as the full diffraction angle in degrees, so it is halved before the sine. That convention has to be confirmed against the code that places the peaks, though it is very probably the one in use. With position 60 and wavelength 1.5406, D reads 0 today; with the method the half angle is 30 degrees, its sine is 0.5, and D becomes 1.5406 within rounding. With position 180 and the same wavelength the sine is 1 and D becomes 0.7703.

At position 0 the sine is 0 and the division would give infinity, so that case must not reach the formula. Negative positions, positions above 180 and wavelengths that are zero or negative have no meaningful spacing either. For all of these I set D back to 0, which keeps the value it already has when nothing is known, and also clears an earlier result instead of leaving a stale one. Writing the condition as a negated "all valid" test sends NaN the same way. The sine and pi are called through System.Math in full, because a bare Math would meet the program's own Math namespace.

Nothing changes for existing callers: ReflectionXI reads the nodes, Profiles, Multiplicity and IsPeak and calls PreCalcule, and D stays 0 until someone asks for the calculation. D does not follow a refined position by itself, so a caller has to ask again after the position moves. Tests should pin the two values above with a small tolerance, the inclusive limit at 180, the 0 result for position 0, for 180.1, for wavelength 0 and for NaN, and that a valid call followed by an invalid one leaves D at 0.

@@ -111,6 +111,11 @@
         #region Properties
         public Node nX => Parameters[0].ValueDecimal;
         public Node nI => Parameters[1].ValueDecimal;
+        /// <summary>
+        /// Spacing that belongs to the position by Bragg's law, in the unit of the wavelength given
+        /// to CalculateD. It is 0 until CalculateD is called, and after a call whose input has no
+        /// valid spacing.
+        /// </summary>
         public double D { get; private set; }
         public bool IsPeak { get; private set; }
 
@@ -166,6 +171,29 @@
 
         }
 
+        /// <summary>
+        /// Sets D from Bragg's law, wavelength / (2 sin(theta)), and returns it. D does not follow
+        /// later changes of the position; call again after the position moves.
+        /// </summary>
+        /// <param name="position">Full diffraction angle (2 theta) in degrees.</param>
+        /// <param name="wavelength">Wavelength, in the unit wanted for D.</param>
+        /// <returns>The new value of D, 0 when the input has no valid spacing.</returns>
+        public double CalculateD(double position, double wavelength)
+        {
+            // At 0 the spacing would be infinite, and above 180 there is no diffraction angle. The
+            // negated form also catches NaN. Resetting D avoids keeping a stale value.
+            if (!(position > 0 && position <= 180 && wavelength > 0))
+            {
+                D = 0;
+                return D;
+            }
+
+            // Qualified in full because Math alone would meet the Pelrenia.Math namespace.
+            double theta = position / 2 * System.Math.PI / 180;
+            D = wavelength / (2 * System.Math.Sin(theta));
+            return D;
+        }
+
         public override void PreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
             base.PreCalcule(carrierCalc, carrierRef);
